IsOutsideViewBounds tells whether an adornment has scrolled out of the visible lines, but it misses two cases and reports such adornments as inside. One is an adornment whose range is empty, such as a bare insertion point, even when its line is far from the visible lines. The other is an adornment bound to a tile that rests on another tile. Both should be judged by their line like any other adornment, so that off-screen ones are recognised. An empty range with no line set, or a binding without a view frame, must still count as inside.

IsOutsideViewBounds is a question with a safe default. When it cannot tell where the adornment lies, it answers false, which means inside. That default is sensible, because wrongly hiding an adornment is worse than drawing one too many. The trouble is that the method falls back on it in two situations where the position can be worked out.

The first situation is the guard that tests view == null || frame.Range.IsEmpty. An empty range is not necessarily a range without a place: its start and end coincide, but they can still name a line. An adornment that marks an insertion point has exactly this kind of range. Take an empty range whose start and end are both on line 12, in a view whose TopLine is 200. Today IsEmpty is true, so the method returns false before it reads TopLine at all, and the adornment counts as inside although it sits 188 lines above the first visible one.

The second situation is in GetViewElementFrameBinding. It accepts a binding that is an IViewElementFrame, and for a TileElementFrame it calls GetBaseFrame once and casts the result. If the base is itself a TileElementFrame and not a view frame, the cast yields null. IsOutsideViewBounds then finds no frame and returns false, wherever the view frame at the bottom of the stack may be. Whether GetBaseFrame already skips intermediate tiles by itself still has to be checked. If it does, the first step of a loop finds the view frame and nothing changes for those bindings.

For the tiles, I replace the single step with a walk. It starts at Binding, returns the first IViewElementFrame it meets, steps down through GetBaseFrame while the current frame is a TileElementFrame, and gives null for anything else. A direct view frame and a tile directly over a view frame resolve to the same frame as before. With a tile over a tile over a view frame, the old code gives null, while the walk reaches the view frame on its third look. I hold the current frame as object, because the walk only needs type tests on it and this does not tie it to the declared types of Binding and GetBaseFrame.

A loop brings a risk that a single step does not have, namely that it may never end. The plausible case is a tile that returns itself when nothing lies beneath it, so I stop there and return null, which keeps today's answer for such a tile. I do not track every visited frame to catch longer cycles. Tiles are probably built on top of frames that already exist, so a longer cycle should not arise, and a set of visited frames would be a lot of machinery for this method.

For the empty range, simply dropping the IsEmpty test would be wrong. A range that was never set probably has line 0 at both ends. With TopLine at 200, the comparison start < topLine && end < topLine would then hold, and an adornment with no known place would suddenly be reported as outside. So I separate the two meanings of empty. A small HasPosition helper says whether both ends are on a line greater than zero, and only an empty range that fails this test returns false early.

The threshold deserves a word. If lines turn out to be counted from zero in some frame, an empty range on the very first line is taken as having no position and counts as inside, which is what it gets today. The error therefore falls on the harmless side. Non-empty ranges never reach the HasPosition test, because IsEmpty is checked first, so their results stay exactly as they are, including any that happen to touch line 0.

With the new code, the range on line 12 passes HasPosition, 12 is less than 200 for both start and end, and the method returns true. An empty range on line 0 at both ends still returns false. An empty range on line 200 itself is not above the view, since the comparison with topLine is strict. One precondition needs checking: LogicalRange is now read for empty ranges as well, where previously the guard returned first. I expect it to be a plain accessor.

The signature of IsOutsideViewBounds stays as it is and the method remains virtual, so existing subclasses still compile. Several adornments derive from this class, among them ReorderSelectorAdornment and TargetPickerTextViewAdornment, and any that rely on the inherited check can now get true where they got false. That difference is the purpose of the change. The comment that lists a missing non-empty range as a reason to count as inside becomes false, so it has to be rewritten along with the guard, and the method's own description should state the remaining fallbacks.

Tests should pin down an empty range above the top line, one on the top line, and one with line 0 at both ends. For the bindings, they should cover a view frame, a tile over it, two stacked tiles, and a tile whose base is itself. The stacked case should give the same answer as binding to the view frame directly, and the self-referring tile should return false without hanging.

@@ -1,7 +1,8 @@
 /*
  * Adds the IVisualObject drawing contract to view adornments: rendering from the computed
  * geometry, size, clip regions, hit-test visibility and a line-based check for lying outside the
- * visible lines.
+ * visible lines. The check follows stacked tiles down to their view frame and also judges empty
+ * ranges that have a line.
  */
 using System;
 using DevExpress.SolriNex.StructuralParser;
@@ -21,15 +22,35 @@
 
     /// <summary>
     /// Accepts the binding as a view frame directly or, for a TileElementFrame, takes the view
-    /// frame underneath it.
+    /// frame underneath it. Tiles may be stacked, so the search goes down until it meets a view
+    /// frame or a frame that is not a tile.
     /// </summary>
     private IViewElementFrame GetViewElementFrameBinding() {
-      IViewElementFrame result = (this.Binding as IViewElementFrame);
-      if (result != null) return result;
-      TileElementFrame tileElementFrame = this.Binding as TileElementFrame;
-      if (tileElementFrame != null)
-        return tileElementFrame.GetBaseFrame() as IViewElementFrame;
+      object current = this.Binding;
+      while (current != null) {
+        IViewElementFrame result = current as IViewElementFrame;
+        if (result != null)
+          return result;
+
+        TileElementFrame tileElementFrame = current as TileElementFrame;
+        if (tileElementFrame == null)
+          return null;
+
+        object baseFrame = tileElementFrame.GetBaseFrame();
+        // A tile that is its own base has no view frame underneath.
+        if (object.ReferenceEquals(baseFrame, current))
+          return null;
+        current = baseFrame;
+      }
       return null;
+    }
+
+    /// <summary>
+    /// Tells whether both ends of the range are on a real line. An empty range can still have a
+    /// position, for example an insertion point; a range that was never set has none.
+    /// </summary>
+    private static bool HasPosition(SourceRange range) {
+      return range.Start.Line > 0 && range.End.Line > 0;
     }
 
     #region IVisualObject Members
@@ -58,14 +79,19 @@
     public virtual void SetClipRegions(IClipRegionValidator validator) {
     }
     
+    /// <summary>
+    /// Tells whether the adornment lies entirely above or below the visible lines. An empty range
+    /// is judged by its line. An adornment whose position is unknown counts as inside.
+    /// </summary>
     public virtual bool IsOutsideViewBounds() {
       IViewElementFrame frame = GetViewElementFrameBinding();
       if (frame == null)
         return false;
 
       TextView view = frame.TextView;
-      // Without a view frame, a view or a non-empty range, the adornment counts as inside.
-      if (view == null || frame.Range.IsEmpty)
+      // Without a view frame or a view there are no visible lines to compare with, so the
+      // adornment counts as inside.
+      if (view == null)
         return false;
 
       int topLine = view.TopLine;
@@ -74,6 +100,10 @@
       SourceRange range = frame.Range.LogicalRange;
       int start = range.Start.Line;
       int end = range.End.Line;
+
+      // An empty range without a position would otherwise seem to lie above the top line.
+      if (frame.Range.IsEmpty && !HasPosition(range))
+        return false;
 
       if (start < topLine && end < topLine)
         return true;
